When a child that was loaded into a tracked entity's collection is later taken out of that collection, the removal never reaches the database. Synchronising with a new data context only visits the children still in the collections. The removed row is neither attached nor deleted, so SubmitChanges quietly leaves it in place.

Removing a saved child from a loaded collection, without giving it another parent, should delete its row on submit, together with whatever is loaded under it. Children that were moved to another parent, or never saved, should not be deleted.

Today the change tracking rests on two things per entity: `_original`, a column-only copy taken when LINQ to SQL materialises the entity or when `SetAsChangeTrackingRoot` runs, and `EntityState`. `SynchroniseWithDataContext` walks `Graph(cascade)` and attaches every non-added entity against its original values. It also deletes those marked `Deleted` and inserts the added ones. The graph is rebuilt from the collections as they stand at synchronisation time, and nothing remembers what those collections held before.

That is the gap. Suppose a parent P is loaded with two children A and B and made a change-tracking root, and the caller then removes B from P's collection. `Graph(false)` yields P and A and never reaches B. B is not attached to the new context, so the context knows nothing about it, and SubmitChanges issues no statement for it. The caller's intent is lost, and B's row stays under P in the database. The only workaround is for the caller to remember B, mark it with `SetAsDeleteOnSubmit` and synchronise it separately. That is exactly the bookkeeping this class exists to take away.

Column originals cannot answer the question, because they hold no relations at all (`CopyColumns` skips associations on purpose). So each entity needs a second snapshot: for every many-association that is loaded, the list of children it held. The natural moment to take it is the same moment the column originals are fixed for the whole graph, inside `SetAsChangeTrackingRoot`, where `Graph(false)` already visits every loaded entity. `OnLoaded` is no good for this. When LINQ to SQL calls it, the entity's children are not materialised yet, so the snapshot would be empty.

The `keepOriginalValues` flag should mean the same for the children snapshot as for the columns. When it is set and an entity already has a snapshot, that snapshot stays. Otherwise a fresh one is taken. The overload's summary has to say that it now keeps collection contents as well as values, and the class summary has to mention the new per-entity state.

At synchronisation, an entity that is not `Added` reports as removed every snapshot child that is missing from the association's current loaded contents. An association that is no longer loaded is skipped, because nothing can be said about it. A removed child is not automatically an orphan, though. It may have been moved to another parent that is still in the graph, and then it is reachable through its new parent's collection and gets attached and updated as it is today. So anything in the graph is excluded first.

Next comes the case of a child moved to a parent outside the graph. Attaching it would drag an untracked parent into the context, and deleting it would destroy a row the caller only meant to move. The generated collection handlers probably null the child's back-reference on Remove and set it on Add. I therefore use the association's `OtherMember`: when the child's back-reference is loaded and not null, the child still has a parent, and I leave it alone, exactly as it is left alone today. Only children whose back-reference is unloaded or null, or whose association has no back member, count as dropped.

A dropped child can have loaded children of its own, and their foreign keys point at it. Deleting it alone would probably fail on the constraint, or leave them dangling. So the orphan set is the dropped child plus everything `Graph(false)` reaches from it, minus anything already in the synchronised graph. An orphan's own snapshot may also show children removed from it, and those are dropped too, so the collection runs as a worklist and not a single pass. Entities in state `Added` are never saved rows, so they are collected into the seen set but not deleted. Leaving them out is all that is needed.

Deleting an orphan uses the same steps as attaching any other entity: unload a parent relation whose foreign key changed, then attach against `_original` or a fresh copy. The orphan's foreign key was probably reset by the collection handler, so `DropChangedParents` will unload its now-null parent reference. The delete then goes out against the original values. I pull those attach steps into one small helper that returns the table, so the main loop and the orphan loop share them rather than duplicating the three lines. The main loop keeps the same order and conditions: attach, then delete when `Deleted`. Inserts still come last and are untouched.

I compute the orphans before anything is attached. `DropChangedParents` only replaces foreign-key reference fields, never collections, so the order makes no difference to the result, but computing first keeps the reasoning simple. A dropped child that the caller also marked `Deleted` is not in the graph, so it is deleted once through the orphan path and never twice.

An alternative would be to let the caller opt in, for example through a new `SynchroniseWithDataContext` overload. But removing a saved child from a loaded collection has no effect today, so no caller can rightly rely on that. Every existing caller of the two overloads keeps compiling, and what they pass still works. The only observable difference is that such removals now produce deletes. The `SetAsChangeTrackingRoot(EntityState.Added, true)` call on a new activity takes a snapshot like any other root, but an added owner reports no removed children, so nothing changes for it. `ToEntityTree` and the clone helper only use `Graph`, `Loaded`, `MetaOf` and `CopyColumns`, which keep their behaviour.

Here is the first example with values. P holds A and B at root time, and the caller removes B. Under the present lines the context sees P and A attached with no changes, and SubmitChanges does nothing. Under the new lines, P's snapshot for that association is {A, B} and its current contents are {A}. B's back-reference is null and B is not in the graph, so B is attached against its original columns and queued for deletion, and SubmitChanges issues one delete for B. If B had a loaded child C, C would be deleted with it. LINQ to SQL probably orders C's delete first, since C still references B.

The second example: B is moved from P1 to P2, both loaded under the same root. B is missing from P1's collection, but it is in the graph through P2, so it is not an orphan. It is attached, and the foreign-key change is written as an update, the same as now.

Tests should pin down several cases: a plain removal produces a delete; a removal with loaded grandchildren deletes them too; a move between two parents in the graph produces only an update; a move to a parent outside the graph produces nothing; removing a child whose state is `Added` produces nothing; and with `keepOriginalValues` a second root call does not replace an earlier snapshot. The snapshot is not refreshed after submit, so a graph synchronised into a second context without calling `SetAsChangeTrackingRoot` again would try the deletes again. That matches how the column originals behave now.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Base of every mapped entity. The managers load entities in one data context and save them
     /// through another, so each entity keeps its own original column values (taken when LINQ to
-    /// SQL loads it, or when it is made a change-tracking root) and its intended state; a new
-    /// context then attaches, inserts or deletes the whole loaded graph from those.
+    /// SQL loads it, or when it is made a change-tracking root), the children its loaded
+    /// collections held when it was made a change-tracking root, and its intended state; a new
+    /// context then attaches, inserts or deletes the whole loaded graph from those, deleting the
+    /// saved children that have since been taken out of a collection.
     /// </summary>
     public abstract class EntityBase
     {
@@ -31,6 +33,10 @@
 
         EntityBase _original;
 
+        // The children each loaded collection held when this entity became part of a change-tracking
+        // graph, by association; a child missing from its collection later has been removed.
+        Dictionary<MetaAssociation, List<EntityBase>> _originalChildren;
+
         public EntityState EntityState { get; private set; }
 
         public bool IsChangeTrackingRoot { get; private set; }
@@ -47,7 +53,7 @@
             SetAsChangeTrackingRoot(EntityState.Original, false);
         }
 
-        /// <summary>Keeps the values loaded so far as the originals when keepOriginalValues is set.</summary>
+        /// <summary>Keeps the values and collection contents taken so far as the originals when keepOriginalValues is set.</summary>
         public void SetAsChangeTrackingRoot(bool keepOriginalValues)
         {
             SetAsChangeTrackingRoot(EntityState.Original, keepOriginalValues);
@@ -58,8 +64,12 @@
             IsChangeTrackingRoot = true;
             EntityState = state;
             foreach (EntityBase entity in Graph(false))
+            {
                 if (!keepOriginalValues || entity._original == null)
                     entity._original = entity.CopyColumns();
+                if (!keepOriginalValues || entity._originalChildren == null)
+                    entity._originalChildren = entity.CopyChildren();
+            }
         }
 
         public void SetAsInsertOnSubmit()
@@ -86,22 +96,82 @@
         /// Hands this entity and its loaded children (with cascade, also the parents they
         /// reference) to the context: added entities are inserted, deleted ones deleted and the
         /// others attached against their original values, so SubmitChanges updates what changed.
+        /// Saved children taken out of a collection since tracking began, and given no other parent,
+        /// are deleted along with what is loaded under them.
         /// </summary>
         public void SynchroniseWithDataContext(DataContext context, bool cascade)
         {
             var graph = Graph(cascade).ToList();
+            var orphans = Orphans(graph);
             foreach (EntityBase entity in graph.Where(e => e.EntityState != EntityState.Added))
             {
-                entity.DropChangedParents();
-                ITable table = context.GetTable(TableType(entity));
-                table.Attach(entity, entity._original ?? entity.CopyColumns());
+                ITable table = entity.AttachTo(context);
                 if (entity.EntityState == EntityState.Deleted)
                     table.DeleteOnSubmit(entity);
             }
+            foreach (EntityBase orphan in orphans)
+                orphan.AttachTo(context).DeleteOnSubmit(orphan);
             // A new child already refers to the parent that holds it (the collections set it on Add),
             // so LINQ to SQL copies the parent's generated key into the child's foreign key.
             foreach (EntityBase entity in graph.Where(e => e.EntityState == EntityState.Added))
                 context.GetTable(TableType(entity)).InsertOnSubmit(entity);
+        }
+
+        ITable AttachTo(DataContext context)
+        {
+            DropChangedParents();
+            ITable table = context.GetTable(TableType(this));
+            table.Attach(this, _original ?? CopyColumns());
+            return table;
+        }
+
+        // The children dropped from the graph's collections, with everything loaded under them, that
+        // nothing in the graph holds any more: their rows go with them, since foreign keys would
+        // otherwise point at a deleted row. Children never saved (added) are only left out.
+        static List<EntityBase> Orphans(List<EntityBase> graph)
+        {
+            var seen = new HashSet<EntityBase>(graph);
+            var orphans = new List<EntityBase>();
+            var pending = new Stack<EntityBase>(graph.SelectMany(e => e.RemovedChildren()));
+            while (pending.Count > 0)
+            {
+                foreach (EntityBase entity in pending.Pop().Graph(false))
+                {
+                    if (!seen.Add(entity))
+                        continue;
+                    if (entity.EntityState != EntityState.Added)
+                        orphans.Add(entity);
+                    foreach (EntityBase child in entity.RemovedChildren())
+                        pending.Push(child);
+                }
+            }
+            return orphans;
+        }
+
+        // The children this entity's collections held when it became tracked, hold no longer, and that
+        // were given no other parent. Collections unloaded since then tell nothing and are skipped.
+        IEnumerable<EntityBase> RemovedChildren()
+        {
+            if (_originalChildren == null || EntityState == EntityState.Added)
+                yield break;
+            foreach (KeyValuePair<MetaAssociation, List<EntityBase>> pair in _originalChildren)
+            {
+                if (!IsLoaded(pair.Key, this))
+                    continue;
+                var current = new HashSet<EntityBase>(Loaded(pair.Key, this));
+                foreach (EntityBase child in pair.Value)
+                    if (!current.Contains(child) && !HoldsParent(pair.Key.OtherMember, child))
+                        yield return child;
+            }
+        }
+
+        // A child taken out of one collection and put into another still refers to a parent: it has
+        // been moved, not dropped, and is left to the graph that holds its new parent.
+        static bool HoldsParent(MetaDataMember back, EntityBase child)
+        {
+            return back != null
+                && back.StorageAccessor.HasValue(child)
+                && back.MemberAccessor.GetBoxedValue(child) != null;
         }
 
         // A foreign key the caller changed since loading wins over the parent (or empty relation) loaded
@@ -194,5 +264,14 @@
                 SetMember(member, copy, member.MemberAccessor.GetBoxedValue(this));
             return copy;
         }
+
+        // The children of every loaded collection as they stand now; unloaded collections are left out.
+        Dictionary<MetaAssociation, List<EntityBase>> CopyChildren()
+        {
+            var children = new Dictionary<MetaAssociation, List<EntityBase>>();
+            foreach (MetaAssociation association in MetaOf(this).Associations.Where(a => a.IsMany && IsLoaded(a, this)))
+                children[association] = Loaded(association, this).ToList();
+            return children;
+        }
     }
 }
